The tone curves in the look composer misbehave for values outside 0…1, even though the composer's own header says such values pass through to the final soft clip. Brightness magnifies slight excursions: with brightness +1, an undershoot of -0.01 becomes -0.1. The shadows and highlights curves can push values further out, or fold them back, so a highlight at 1.5 ends up darker than white. Out-of-range values should keep their distance to the range through brightness, shadows and highlights, as they already do through contrast and highlight compression, while results inside 0…1 stay exactly as they are.

The composer runs each grid point through warmth, a brightness power curve, sigmoid contrast, the shadows and highlights curves and saturation. It then soft-clips the whole array, with knees whose widths follow the measured minimum and maximum. The header comment promises that the curve helpers let values outside 0…1 through, so overshoot survives until that final clip. SigmoidContrast and HiDown keep that promise. Each clamps to 0…1, shapes only the clamped value and adds the excess back unchanged, so their doc comments are accurate.

GammaSafe, Sh and Hi do not keep it. GammaSafe mirrors the power curve around zero and applies it to the full value. Sh and Hi evaluate their cubic polynomials on the unclamped input. Values outside 0…1 really do reach them. Warmth scales red by up to 1.08 before brightness runs. A look LUT may probably carry entries slightly below 0 or above 1, and the blend passes them on unchanged.

The brightness case matters most because of the exponents. At +1 the exponent is 0.5, and GammaSafe(-0.01, 0.5) is -sqrt(0.01) = -0.1, so a tiny undershoot grows tenfold. At -1 the exponent is 2, and 1.08 becomes about 1.166. Either way the measured bound moves much further than the content justifies. The soft clip then widens its knee to match, which moves every value near that end. If -0.1 is the lowest value, knie0 becomes 0.1 and pure black maps to 0.1 + 0.1·tanh(-1), about 0.024. Every value below 0.1 in the whole LUT gets compressed. With the undershoot left at -0.01, knie0 is 0.01 and black lands at about 0.0024.

Hi is worse because it is not monotonic outside the range. The term h·x²(1−x) turns negative above 1 and grows quickly. At h = 0.6, Hi(1.5) is 1.5 − 0.675 = 0.825, and Hi(2) is 2 − 2.4 = -0.4. A highlight that should clip to white comes out darker than white, or even at the bottom of the range. Sh has the opposite problem below zero. With s = 0.6, Sh(-0.2) is -0.2 − 0.1728, about -0.373, so the undershoot is amplified. Above 1, Sh adds s·x(1−x)² with the sign of s, which nudges values further out for positive s.

The fix is to give all three helpers the same rule as SigmoidContrast and HiDown. Clamp to 0…1, apply the curve to the clamped value and add x − xc. GammaSafe becomes Pow(xc, gamma) + (x − xc). Sh becomes xc + s·xc(1−xc)² + (x − xc), and Hi becomes xc + h·xc²(1−xc) + (x − xc). Inside 0…1 the clamp is the identity and the excess is zero, so every in-range result is bit-for-bit what it is today. The composed LUT therefore changes only when some grid point actually leaves the range.

The join at the range ends is continuous. Pow(0, gamma) is 0 for the exponents 0.5…2 that brightness can produce, and Pow(1, gamma) is 1. Sh and Hi both return exactly 0 at 0 and exactly 1 at 1, so adding the excess gives no jump. Monotonicity holds throughout. Sh's slope inside the range stays at least 0.4 for |s| ≤ 0.6, and Hi's smallest slope is 1 − h, also at least 0.4. Outside the range the slope is exactly 1. Overshoot order is kept: under the new Hi, 1.5 stays 1.5, so the soft clip compresses it just below 1 and does not fold it down to 0.825. The same goes for Sh(-0.2), which stays -0.2, and GammaSafe(1.08, 2), which stays 1.08.

I also considered special-casing only the side that misbehaves. I could mirror Hi above 1, or keep the sign-symmetric GammaSafe but cap its result. Each such patch would need its own argument for continuity and would still inflate excursions on the other side. The clamp-and-excess pattern is already the file's convention and is easy to state in one sentence. It also matches what the header has claimed all along, so the header, the slider comment, the shadows/highlights comment and the helpers' docs all describe the same rule. I also do not want a shared helper that takes a delegate, because Compose calls these per channel for every grid point. Three small explicit bodies keep the hot loop free of allocations and indirection.

The comments need updating alongside the code. The header should say that every curve shapes only the in-range part and carries the excess one to one. The brightness comment should say the exponent applies only inside 0…1. The shadows/highlights comment in the loop is accurate about the peaks but should state the outside behaviour. The comments at the min/max start and before the soft-clip call should explain that the bounds now reflect the excursions produced by the look, warmth and saturation steps. Those are the steps that legitimately leave the range, and the curves no longer magnify them. The peak figure of about 0.089 still holds, since 0.6·4/27 ≈ 0.0889.

Callers should see no difference in the common cases. A neutral grade with a look only uses the blend and skips every curve, so LUTs built that way are untouched. The warm bake uses warmth, a little contrast and a little saturation. Brightness is 0 there, so the gamma step is skipped, and shadows and highlights are off, so its output is unchanged. The identity test with a neutral grade is unaffected. The brightness-0.5 test on a plain grid stays inside 0…1 and gives the same values. Only grades that combine brightness, shadows or highlights with out-of-range input produce different LUTs, and those are the cases that are wrong today.

Saturation is deliberately left alone. It can still push channels outside 0…1, by mixing away from luma with a factor up to 2. That excursion is real colour information, and the soft clip exists to handle it. It is a separate question from the tone curves distorting values they were never meant to shape.

A test should build a small look LUT with one entry above 1, say 1.5 in red, and compose it with highlights +1. It should check that the red output for that entry is at least as large as the red output for the white corner, which fails today. A second test should use a look with a -0.01 entry and brightness +1. It should check that the black corner of the result stays below about 0.005, where today it sits near 0.024. A third should pin down that in-range grades such as shadows +1 alone on the identity grid give the same values as the plain cubic, so the clamp provably changes nothing inside the range.

@@ -2,8 +2,10 @@
  * Compose fills a size³ grid of RGB floats in Lut3D's r-fastest order. Each grid point starts as
  * its own coordinate, is optionally blended toward the look, and then passes through a fixed chain
  * of per-channel slider curves, while the lowest and highest outputs are tracked. The whole array
- * is then soft-clipped against that range. The curve helpers let values outside 0…1 through, so
- * overshoot survives until that final clip.
+ * is then soft-clipped against that range. Every curve helper shapes only the part of a value
+ * inside 0…1 and adds whatever lies below 0 or above 1 back unchanged, so overshoot survives
+ * until that final clip without being amplified or folded back, and the measured range reflects
+ * the real excursion of the look, warmth and saturation steps.
  */
 namespace FlashView.Core.Editing;
 
@@ -39,7 +41,8 @@
 
         // Each slider is clamped to -1…1 before use. Brightness becomes the exponent 2^-b: +1
         // gives 0.5, which lifts values in 0…1; -1 gives 2; 0 gives exactly 1, which skips the
-        // gamma step.
+        // gamma step. Only the part of a value inside 0…1 is raised to that power, so a slight
+        // undershoot such as -0.01 is not inflated to -0.1 by the exponent 0.5.
         float lightHelle = MathF.Pow(2f, -System.Math.Clamp(grade.Brightness, -1f, 1f));
         // The contrast exponent ranges over 0.4…1.6; values below 1 flatten the midtones.
         float gamma = 1f + System.Math.Clamp(grade.Contrast, -1f, 1f) * 0.6f;
@@ -53,7 +56,9 @@
         float tiefen = System.Math.Clamp(grade.Shadows, -1f, 1f) * 0.6f;
 
         // Starting at 0 and 1 means only out-of-range outputs move the bounds, so the soft clip
-        // returns early when everything stays inside 0…1.
+        // returns early when everything stays inside 0…1. Because the curves carry any excess
+        // through one to one, the bounds move only as far as the look, warmth and saturation
+        // steps actually push a value, not by a magnified amount.
         float minV = 0f, maxV = 1f;
         int i = 0;
         for (int b = 0; b < size; b++)
@@ -86,6 +91,8 @@
                     }
                     // Sh adds s·x(1−x)², which peaks near x=1/3, and Hi adds h·x²(1−x), which
                     // peaks near 2/3; at strength 0.6 both move their peak by about 0.089.
+                    // Both act on the clamped value, so outside 0…1 they shift nothing: an
+                    // overshoot of 1.5 stays 1.5 instead of dropping to 0.825 under Hi.
                     if (tiefen != 0f) { x = Sh(x, tiefen); y = Sh(y, tiefen); z = Sh(z, tiefen); }
                     if (licht > 0f) { x = Hi(x, licht); y = Hi(y, licht); z = Hi(z, licht); }
                     else if (licht < 0f) { x = HiDown(x, -licht); y = HiDown(y, -licht); z = HiDown(z, -licht); }
@@ -120,17 +127,44 @@
                 }
 
         // This must run after the loop because the knee widths depend on the extremes of all grid
-        // points.
+        // points. If a look value of -0.01 is the lowest one, brightness +1 leaves it at -0.01,
+        // so knie0 is 0.01 and black at 0 lands near 0.0024 rather than near 0.024.
         ApplyAdaptiveSoftClip(data, minV, maxV);
         return new Lut3D(size, data);
     }
 
-    private static float GammaSafe(float x, float gamma) =>
-        x >= 0f ? MathF.Pow(x, gamma) : -MathF.Pow(-x, gamma);
-
-    private static float Sh(float x, float s) => x + s * x * (1f - x) * (1f - x);
-
-    private static float Hi(float x, float h) => x + h * x * x * (1f - x);
+    /// <summary>
+    /// Power curve on the part of <paramref name="x"/> inside 0…1; the excess below 0 or above 1
+    /// is added back unchanged. With gamma 0.5, x=-0.01 stays -0.01 instead of becoming -0.1, and
+    /// with gamma 2, x=1.08 stays 1.08 instead of becoming about 1.166.
+    /// </summary>
+    private static float GammaSafe(float x, float gamma)
+    {
+        float xc = System.Math.Clamp(x, 0f, 1f);
+        return MathF.Pow(xc, gamma) + (x - xc);
+    }
+
+    /// <summary>
+    /// Adds s·x(1−x)² on the clamped value; the excess outside 0…1 is added back unchanged. The
+    /// bare cubic would run away below 0: with s=0.6 it pushes -0.2 down to about -0.373, while
+    /// here -0.2 stays -0.2.
+    /// </summary>
+    private static float Sh(float x, float s)
+    {
+        float xc = System.Math.Clamp(x, 0f, 1f);
+        return xc + s * xc * (1f - xc) * (1f - xc) + (x - xc);
+    }
+
+    /// <summary>
+    /// Adds h·x²(1−x) on the clamped value; the excess outside 0…1 is added back unchanged. The
+    /// bare cubic turns negative above 1 and would fold overshoot back: with h=0.6 it maps 1.5 to
+    /// 0.825 and 2 to -0.4, while here 1.5 stays 1.5.
+    /// </summary>
+    private static float Hi(float x, float h)
+    {
+        float xc = System.Math.Clamp(x, 0f, 1f);
+        return xc + h * xc * xc * (1f - xc) + (x - xc);
+    }
 
     /// <summary>
     /// The compression only acts from 0.45 upward and is fully weighted by 0.95. Example at
